An expander whose layout definition has several children shows only the last one. Every child is created, but each new one pushes the previous one off the screen, so whatever the earlier children offer is silently lost. Removing a control by name is equally ineffective: the control is looked up and then stays on display.

All children should appear, one below the other in definition order, and a control removed by name should disappear while the others stay. An expander with a single child must look and behave as it does now, and initializing again must not duplicate children.

The fault sits in AddControl. It asks the device's control factory for a control and assigns the result to Content. Content holds exactly one object, so each call evicts whatever the previous call put there. The comment beside the assignment says as much: only the last created child stays shown. That describes the behaviour accurately, but it is not something a layout author would want, since BuildLayout calls AddControl once per child definition.

The loss is silent. The evicted control was created without any exception, so the catch around registration and creation never fires and nothing reaches the log. A definition with children A, B and C runs the factory three times and ends with Content equal to C. A and B exist, probably still wired to the device, but nobody can see or use them.

RemoveControlHandler has the matching gap on the way out. It checks ControlList for the name, fetches the control into a local variable and ends there. RemoveControl goes to the trouble of a synchronous dispatcher call, yet the screen is the same afterwards. Once several children can be visible together, taking one away has to work too, because a later AddControl call no longer pushes an old child out by accident.

So Content needs a panel that can hold more than one element. The question is which panel and when to introduce it. A StackPanel is the obvious candidate, but it measures its children with unlimited height along its stacking direction. A child that scrolls or stretches would then take its full natural height and stop scrolling. Today the visible child receives the space the expander has to give, and I want the last child to keep that.

A DockPanel with every child docked to the top and LastChildFill set gives the same top-to-bottom order while measuring against the space that remains. Earlier children take the height they ask for and the last one gets the rest. The cost is that in a very low expander the later children are squeezed first, and a collapsed last child leaves its remainder empty. Both are acceptable next to not being shown at all.

I do not want to put a lone child in a panel. With one child, Content is the control itself today, and code elsewhere may read it that way. So the first child still goes straight into Content, and the panel only appears when a second one arrives. For a definition with just A, Content equals A before and after. For A, B and C, Content becomes the panel, with A, B and C as its children in that order.

Moving the first child needs care about ordering. WPF lets an element have only one parent, so adding A to the panel while it is still the expander's Content would throw. ShowChild therefore remembers the current Content, sets Content to null, docks the remembered object and only then assigns the panel. The new child is docked last, after the panel is in place, so if adding it fails, the children already placed remain on display and the loop's catch deals with the failure as it does for creation.

The factory returns an IControl, which is an interface and not necessarily a UIElement. Content accepts any object, whereas a panel's Children accepts only UIElement. In practice these controls are probably all elements, but a plain cast would turn a case that displays something today into a failure. Wrapping such an object in a ContentPresenter keeps it displayable. A null result is simply not shown; today it would blank out the previous child, which is the same eviction in another form.

Calling Initialize a second time needs attention as well. At present the second pass overwrites Content, so the result looks like a single pass. With accumulating children, the same call would leave A, B, C, A, B, C. Clearing the shown children before BuildLayout runs keeps a repeated Initialize equivalent to a fresh one. I put this in Initialize rather than in AddControl, because only Initialize means starting over.

For removal, HideChild covers both shapes. Without a panel it empties Content if the control found is the one shown there. With a panel it looks for the element itself, or for the presenter that wraps it, and takes that out. With A, B and C shown, removing B leaves C below A; under the present handler nothing moves. When the last one goes, the panel is dropped and Content becomes null, so the next child starts again as direct Content.

I leave the control in ControlList and do not dispose it. The handler uses only Contains and the indexer of that collection, and ownership probably lies with the collection, so disposing here risks doing it twice. AddControl itself does not enter the new control into ControlList; the factory probably does that, since it receives the expander as an argument. That still has to be checked, because RemoveControl can only take away what the collection knows by name.

Callers notice one contract change: AddControl now adds where it used to replace. Its name promises exactly that, and the loop in BuildLayout clearly relies on it. Any code that calls AddControl to swap the content would now get both controls and should call RemoveControl first. I consider such use unlikely, but the callers are worth a search. Signatures stay the same, and RemoveControl still runs its handler through the dispatcher, so the new removal work happens on the UI thread.

Some comments have to move with the behaviour. The opening description says the expander shows one control, which stops being true, and the remark about Content being replaced goes away. The remark in the loop should also say that a failure while placing a child is skipped like a failed creation, and that the children placed before it stay visible.

A test needs an STA thread and a fake factory that returns simple elements. It should pin that one child is Content itself, that three children appear in a panel in definition order, and that a factory failure on the second of three leaves the first and third shown. It should also check that a second Initialize still yields three children, that removing the middle one by name leaves the other two, and that removing all of them ends with Content null. One case with a non-element IControl is worthwhile, since it exercises the presenter for both showing and removing.

@@ -1,6 +1,8 @@
 /*
- * Builds a WPF Expander that shows one control created from a layout definition, under a localized
- * header. After Device, Controller and Definition are set, Initialize runs BuildLayout.
+ * Builds a WPF Expander that shows the controls created from a layout definition, one below the
+ * other, under a localized header. A single control is the Content itself; from the second one on,
+ * a panel holds them all. After Device, Controller and Definition are set, Initialize clears the
+ * children shown so far and runs BuildLayout.
  * BuildLayout creates a control per child definition through the device's control factory, applies
  * the margin, sets the header and only then subscribes to language changes. Initialize then
  * expands the expander, keeps Tab navigation local and applies the enabled state. Enabled and
@@ -47,6 +49,12 @@
 
         private ControlCollection _ControlList = null;
 
+        /// <summary>
+        /// Holds the children once there is more than one to show. Null while the expander is
+        /// empty or its only child is the Content itself.
+        /// </summary>
+        private System.Windows.Controls.DockPanel _ChildPanel = null;
+
         public ControlCollection ControlList
         {
             get { return _ControlList; }
@@ -120,6 +128,10 @@
         {
             GroupLayoutDefinition layout = this.Definition as GroupLayoutDefinition;
 
+            // AddControl appends to what is shown, so a repeated Initialize has to start empty or
+            // every child would appear twice.
+            ClearChildren();
+
             // BuildLayout reads this.Definition itself, so a definition of another type still gets
             // its children built.
             BuildLayout(layout);
@@ -142,8 +154,9 @@
                 try
                 {
                     // Runs once per child definition and passes this expander; an exception from
-                    // registration or creation is asserted in debug builds, logged and skipped, so
-                    // later children are still tried. The cast above sits outside the try, so a
+                    // registering, creating or placing a child is asserted in debug builds, logged
+                    // and skipped, so earlier children stay shown and later ones are still tried.
+                    // The cast above sits outside the try, so a
                     // wrong child type aborts Initialize.
                     Device.RegisterControlWithRule(this);
                     this.AddControl(def);
@@ -181,8 +194,61 @@
         {
             IControl c = Device.ControlFactory.CreateControl(Controller, this, controlDefinition);
 
-            // Each call replaces Content, so only the last created child stays shown.
-            this.Content = c;
+            // Each call adds to the children already shown; without a control there is nothing to
+            // add.
+            if (c != null)
+            {
+                ShowChild(c);
+            }
+        }
+
+        /// <summary>
+        /// Shows a control below the children that are already shown.
+        /// </summary>
+        private void ShowChild(IControl control)
+        {
+            if (this.Content == null)
+            {
+                // A single child needs no panel and stays the direct Content.
+                this.Content = control;
+                return;
+            }
+
+            if (_ChildPanel == null)
+            {
+                object first = this.Content;
+
+                // An element can have only one parent, so the first child must leave Content
+                // before the panel can take it.
+                this.Content = null;
+
+                // Unlike a StackPanel, a DockPanel measures against the space that remains, so a
+                // scrolling or stretching last child keeps working.
+                _ChildPanel = new System.Windows.Controls.DockPanel();
+                _ChildPanel.LastChildFill = true;
+                DockChild(first);
+
+                this.Content = _ChildPanel;
+            }
+
+            DockChild(control);
+        }
+
+        private void DockChild(object child)
+        {
+            System.Windows.UIElement element = child as System.Windows.UIElement;
+
+            if (element == null)
+            {
+                // Content takes any object but a panel only takes elements, so anything else is
+                // wrapped.
+                System.Windows.Controls.ContentPresenter presenter = new System.Windows.Controls.ContentPresenter();
+                presenter.Content = child;
+                element = presenter;
+            }
+
+            System.Windows.Controls.DockPanel.SetDock(element, System.Windows.Controls.Dock.Top);
+            _ChildPanel.Children.Add(element);
         }
 
         delegate void RemoveControlDelegate(string name);
@@ -192,6 +258,10 @@
             if (ControlList.Contains(name) == true)
             {
                 IControl control = ControlList[name];
+
+                // Only the display changes here; the control stays in ControlList and is not
+                // disposed.
+                HideChild(control);
             }
         }
 
@@ -202,6 +272,53 @@
             this.Dispatcher.Invoke(new RemoveControlDelegate(RemoveControlHandler), new object[] { name });
         }
 
+        /// <summary>
+        /// Takes one control off the display and leaves the other children in their order. Does
+        /// nothing if the control is not shown.
+        /// </summary>
+        private void HideChild(IControl control)
+        {
+            if (_ChildPanel == null)
+            {
+                if (Object.ReferenceEquals(this.Content, control))
+                {
+                    this.Content = null;
+                }
+                return;
+            }
+
+            for (int i = 0; i < _ChildPanel.Children.Count; i++)
+            {
+                System.Windows.UIElement element = _ChildPanel.Children[i];
+                System.Windows.Controls.ContentPresenter presenter = element as System.Windows.Controls.ContentPresenter;
+
+                // The second test finds a control that DockChild had to wrap.
+                if (Object.ReferenceEquals(element, control)
+                    || (presenter != null && Object.ReferenceEquals(presenter.Content, control)))
+                {
+                    _ChildPanel.Children.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (_ChildPanel.Children.Count == 0)
+            {
+                // Drops the empty panel, so the next child becomes the direct Content again.
+                ClearChildren();
+            }
+        }
+
+        private void ClearChildren()
+        {
+            if (_ChildPanel != null)
+            {
+                _ChildPanel.Children.Clear();
+                _ChildPanel = null;
+            }
+
+            this.Content = null;
+        }
+
         public void OnCultureChanged(string culture)
         {
             ApplyLabels();
